An import from XML can stop halfway. If a row deep in the file has a missing or non-numeric id, or a table has an unreadable last_id or new_rows_count, an exception ends the import after earlier tables are already in the database, and importing the file again inserts their new rows twice. A row that refers to a new shareholder, decision result or file absent from the XML is written with a meaningless id. Such files should be refused before anything is written, with one message listing what is wrong. The messages about another zza stay as they are.

Process reads and writes in the same pass. Each row's id goes through Convert.ToInt32 at the moment the row is about to be written, and the comment beside that comparison admits the result: a missing or non-numeric id throws, with earlier rows already written. The eight tables go in a fixed order, so a fault in a late table is discovered only when everything ahead of it has been stored.

The half-finished state is worse than it first looks, because the file cannot simply be corrected and imported again. A row counts as new when its id is above last_id, and last_id comes from the file, not from the database. A second run therefore makes the same decision about the same rows and inserts them again. The sensible moment to find a bad id is before the first write.

Take a t_agenda_decision_sr_results row whose adsr_id is an empty string. Under the present lines the t_zza, t_commission_member, t_shareholder_registered, t_file, t_document and t_agenda_decision_results rows are handled first, and then Convert.ToInt32 on the empty string throws a FormatException. Under the new lines the same row gives one line naming the table, the row number and adsr_id = "", and Process returns with nothing written.

There is a quieter fault in the references. When an inserted parent gets a different key, the rows that point at it are repointed through UpdateXMLNode, matched by the old id. If a row points at a new parent that the file does not contain, no insert ever triggers that repointing, and the row goes to the database with the id it had in the file. That id either matches nothing or belongs to some unrelated row.

For instance, let t_shareholder_registered have last_id 120 and new rows 121 and 130, and let a t_illegal_bulletin row carry sr_id 140. Today 121 and 130 are inserted and repointed where needed, while 140 is stored unchanged. With the check, 140 is above 120 and is not among the ids 120-and-up found in the file, so the import is refused with a line that names the bulletin row and sr_id = 140. A row with sr_id 118 passes, since 118 is not above last_id and should be an existing shareholder.

I considered wrapping the whole import in a database transaction. That would also cover failures raised by the database itself, but the writes go through cSQL.mModify and cFile.Insert one at a time, and whether those share a connection still has to be checked. The file step also leaves a file on disk that a rollback would not undo. A check made purely on the loaded XML needs none of that, and it can report every bad row at once where an exception reports only the first.

Catching the exception around each row and skipping it is the other easy route, and I reject it. Skipping a shareholder row would produce exactly the unresolved references described above, and the user would be told that the import is done.

The comparison with the zza open in fMain now sits inside the write loop, guarded by tableName == "t_zza". I move it in front of everything as IsOpenZza, with both message texts and their order of choice intact. It runs before the new check so that someone who picks a file for the wrong meeting is still told that, and not handed a list of faults in a file they did not mean to use. If zza_id cannot be parsed, IsOpenZza passes over it and FindProblems reports it. A file with no t_zza row still gets no comparison, as happens today, and I leave that question alone.

FindProblems works in two stages. The first covers the attributes and the row keys of all eight tables. It tests new_rows_count as well as last_id, because GetTableAttributes converts both and would throw on either. If this stage finds anything, the method returns at once, since without a readable last_id there is no telling which rows are new. Only when all the numbers are sound does it look at references, and from there the plain Convert.ToInt32 calls are safe.

The reference stage needs to know which column points at which table. That knowledge currently exists only as UpdateXMLNode calls spread over the two insert branches. A second copy for the check could drift from the first, so I put the four relations in one array and let both the check and the repointing read it. For t_shareholder_registered the entries keep the present order, t_agenda_decision_sr_results and then t_illegal_bulletin. For tables without an entry, such as t_commission_member, the repointing does nothing, which matches what happens now.

Some cases must not be refused. An empty or non-numeric reference is passed over, because a document may well have no d_file, and such values go on to the database as before. If the parent table is absent from the file altogether, GetTableAttributes returns 0 and every positive reference would look new, so that relation is not checked. Existing t_document rows are skipped too, because Process never writes them back and a stale d_file there does no harm.

int.TryParse and Convert.ToInt32 on a string accept the same integers under the current culture, so no id that imports today is turned away for its format. The keys checked up front are also the keys used later: repointing touches only sr_id, adr_id and d_file in child rows, never a child's own key. A large broken file could produce a message taller than the screen, so the message shows the first twenty problems and the count of the rest.

For the caller, little moves. The known use constructs the object with a selected file and calls Process, and both keep their signatures. What differs is that a bad id now ends in a message box and a normal return, where it used to end in an exception. Failures raised by the database or by writing a file can still stop the import partway, and this change does not claim otherwise.

Tests should pin down that an empty adsr_id in a late table leaves t_zza and t_commission_member untouched, that several faults appear in one message, and that a bad last_id is reported without a misleading list of references. They should also cover the 140 and 118 cases, a document with an empty d_file, a file with no t_file table, and a file for another zza that also has bad ids, which must show only the existing zza message. Finally, a sound file in which shareholder 130 is stored as 152 should still have its dependent rows carrying 152.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML file in the layout written by cExportZZAToXML and writes eight of its tables back
  * into the database for the zza open in fMain. The constructor copies the file into cMisc.filePath
- * and works on that copy. Process walks tables in a fixed order, inserting rows whose id is above
- * the table's last_id and updating the rest. When an insert gets a new id, UpdateXMLNode rewrites
+ * and works on that copy. Process first checks the zza, the ids and the references in the file and
+ * writes nothing if they are wrong. It then walks tables in a fixed order, inserting rows whose id
+ * is above the table's last_id and updating the rest. When an insert gets a new id, UpdateXMLNode rewrites
  * references in tables still waiting in the XML, which is why referenced tables come first.
  * remappedFields stops a field from being rewritten twice.
  */
@@ -47,6 +48,21 @@
             "adsr",
             "ib"
         };
+        /// <summary>
+        /// References between the imported tables: referenced table, referring table, referring
+        /// field. FindProblems checks them and RemapReferences repoints them after an insert.
+        /// </summary>
+        private static string[][] references = new string[4][] {
+            new string[3] { "t_shareholder_registered", "t_agenda_decision_sr_results", "sr_id" },
+            new string[3] { "t_shareholder_registered", "t_illegal_bulletin", "sr_id" },
+            new string[3] { "t_agenda_decision_results", "t_agenda_decision_sr_results", "adr_id" },
+            new string[3] { "t_file", "t_document", "d_file" }
+        };
+        /// <summary>
+        /// Number of problems listed in the message; the rest are only counted, so that the message
+        /// still fits on the screen.
+        /// </summary>
+        private const int maxShownProblems = 20;
         private cXML myXML = new cXML();
         /// <summary>
         /// Path of the working copy. UpdateXMLNode saves there, so the file the caller passed in is
@@ -78,6 +94,18 @@
 
         public void Process()
         {
+            // Both checks run before the first write, so a refused file leaves the database as it
+            // was and can be imported again once it is corrected.
+            if (!IsOpenZza())
+            {
+                return;
+            }
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
             int tableIndex = 0;
             foreach (string tableName in tables)
             {
@@ -94,30 +122,12 @@
                     foreach (XmlElement row in table.ChildNodes)
                     {
                         List<cSQL.myFieldValue> rowFields = GetRowFields(row);
-                        // t_zza is processed first, so a mismatch here stops the import before any
-                        // later table is touched. If the file's zza_id is not the zza open in
-                        // fMain, the message says whether the file belongs to another company
-                        // (different e_edrpou) or to another zza of the same company, and Process
-                        // returns without its final message.
-                        if (tableName == "t_zza" && Convert.ToInt32(GetFieldValue(rowFields, "zza_id")) != fMain.zza_id)
-                        {
-                            int fileZzaId = Convert.ToInt32(GetFieldValue(rowFields, "zza_id"));
-                            if (cMisc.SelectFieldValue("v_zza", "e_edrpou", "where zza_id = " + fMain.zza_id) != cMisc.SelectFieldValue("v_zza", "e_edrpou", "where zza_id = " + fileZzaId))
-                            {
-                                MessageBox.Show(string.Concat("Зазначений xml-файл містить дані про проведення загальних зборів акціонерів іншого підприємства (", cMisc.SelectFieldValue("v_emitent_attributes", "ea_name", "where ea_id = (select ea_id from v_zza where zza_id = " + fileZzaId + ")"), " - ", cMisc.SelectFieldValue("v_zza", "e_edrpou", "where zza_id = " + fileZzaId), ")"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
-                            else
-                            {
-                                MessageBox.Show("Зазначений xml-файл містить дані про проведення інших загальних зборів акціонерів (за " + cMisc.SelectFieldValue("v_zza", "zza_date", "where zza_id = " + fileZzaId) + "р.)", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
-                            return;
-                        }
                         List<cSQL.myFieldValue> data = new List<cSQL.myFieldValue>();
                         List<cSQL.myFieldValue> condition = new List<cSQL.myFieldValue>();
                         // Ids above last_id are inserted, and the rest update existing rows. For
                         // example, with last_id 120, a row with cm_id 121 is inserted, while cm_id
-                        // 118 updates row 118. A missing or non-numeric id makes Convert.ToInt32
-                        // throw, which stops the import with earlier rows already written.
+                        // 118 updates row 118. FindProblems has already made sure that every id
+                        // here is a number.
                         if (Convert.ToInt32(GetFieldValue(rowFields, suffixes[tableIndex] + "_id")) > tableAttributes[0])
                         {
                             if (tableName != "t_file")
@@ -148,15 +158,7 @@
                                 // row with sr_id 130 reads 152 before those tables are processed.
                                 if (oldId != newId)
                                 {
-                                    if (tableName == "t_shareholder_registered")
-                                    {
-                                        UpdateXMLNode("t_agenda_decision_sr_results", "sr_id", newId.ToString(), "sr_id", oldId.ToString());
-                                        UpdateXMLNode("t_illegal_bulletin", "sr_id", newId.ToString(), "sr_id", oldId.ToString());
-                                    }
-                                    if (tableName == "t_agenda_decision_results")
-                                    {
-                                        UpdateXMLNode("t_agenda_decision_sr_results", "adr_id", newId.ToString(), "adr_id", oldId.ToString());
-                                    }
+                                    RemapReferences(tableName, oldId, newId);
                                 }
                             }
                             else
@@ -172,7 +174,7 @@
                                 int newFileId = cFile.Insert(importFilePath);
                                 if (oldFileId != newFileId)
                                 {
-                                    UpdateXMLNode("t_document", "d_file", newFileId.ToString(), "d_file", oldFileId.ToString());
+                                    RemapReferences(tableName, oldFileId, newFileId);
                                 }
                             }
                         }
@@ -199,9 +201,129 @@
         }
 
         /// <summary>
+        /// Compares the file's zza_id with the zza open in fMain. On a mismatch the message says
+        /// whether the file belongs to another company (different e_edrpou) or to another zza of
+        /// the same company, and the result is false. An unreadable zza_id is left to FindProblems.
+        /// </summary>
+        private bool IsOpenZza()
+        {
+            foreach (XmlElement table in GetTables("t_zza"))
+            {
+                foreach (XmlElement row in table.ChildNodes)
+                {
+                    int fileZzaId;
+                    if (!int.TryParse(GetFieldValue(GetRowFields(row), "zza_id"), out fileZzaId) || fileZzaId == fMain.zza_id)
+                    {
+                        continue;
+                    }
+                    if (cMisc.SelectFieldValue("v_zza", "e_edrpou", "where zza_id = " + fMain.zza_id) != cMisc.SelectFieldValue("v_zza", "e_edrpou", "where zza_id = " + fileZzaId))
+                    {
+                        MessageBox.Show(string.Concat("Зазначений xml-файл містить дані про проведення загальних зборів акціонерів іншого підприємства (", cMisc.SelectFieldValue("v_emitent_attributes", "ea_name", "where ea_id = (select ea_id from v_zza where zza_id = " + fileZzaId + ")"), " - ", cMisc.SelectFieldValue("v_zza", "e_edrpou", "where zza_id = " + fileZzaId), ")"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Зазначений xml-файл містить дані про проведення інших загальних зборів акціонерів (за " + cMisc.SelectFieldValue("v_zza", "zza_date", "where zza_id = " + fileZzaId) + "р.)", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one line for each table attribute pair or row id that is not a number. If there
+        /// are none, returns one line for each reference to a new row that the file does not
+        /// contain. An empty list means that the file can be imported.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            int number;
+            foreach (string tableName in tables)
+            {
+                string keyName = GetKeyName(tableName);
+                foreach (XmlElement table in GetTables(tableName))
+                {
+                    string lastId = table.GetAttribute("last_id");
+                    string newRowsCount = table.GetAttribute("new_rows_count");
+                    if (!int.TryParse(lastId, out number) || !int.TryParse(newRowsCount, out number))
+                    {
+                        problems.Add(tableName + ": last_id = \"" + lastId + "\", new_rows_count = \"" + newRowsCount + "\" - мають бути цілими числами");
+                    }
+                    int rowNumber = 0;
+                    foreach (XmlElement row in table.ChildNodes)
+                    {
+                        rowNumber++;
+                        string id = GetFieldValue(GetRowFields(row), keyName);
+                        if (!int.TryParse(id, out number))
+                        {
+                            problems.Add(tableName + ", рядок " + rowNumber + ": " + keyName + " = \"" + id + "\" - має бути цілим числом");
+                        }
+                    }
+                }
+            }
+            // Without readable numbers it is not known which rows are new.
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+            foreach (string[] reference in references)
+            {
+                List<XmlElement> referencedTables = GetTables(reference[0]);
+                // With no such table in the file there is no last_id to compare with.
+                if (referencedTables.Count == 0)
+                {
+                    continue;
+                }
+                HashSet<int> fileIds = new HashSet<int>();
+                foreach (XmlElement table in referencedTables)
+                {
+                    foreach (XmlElement row in table.ChildNodes)
+                    {
+                        fileIds.Add(Convert.ToInt32(GetFieldValue(GetRowFields(row), GetKeyName(reference[0]))));
+                    }
+                }
+                int referencedLastId = GetTableAttributes(reference[0])[0];
+                int referringLastId = GetTableAttributes(reference[1])[0];
+                foreach (XmlElement table in GetTables(reference[1]))
+                {
+                    foreach (XmlElement row in table.ChildNodes)
+                    {
+                        List<cSQL.myFieldValue> rowFields = GetRowFields(row);
+                        int rowId = Convert.ToInt32(GetFieldValue(rowFields, GetKeyName(reference[1])));
+                        // Existing t_document rows are never written back by Process.
+                        if (reference[1] == "t_document" && rowId <= referringLastId)
+                        {
+                            continue;
+                        }
+                        if (int.TryParse(GetFieldValue(rowFields, reference[2]), out number) && number > referencedLastId && !fileIds.Contains(number))
+                        {
+                            problems.Add(reference[1] + ", " + GetKeyName(reference[1]) + " = " + rowId + ": " + reference[2] + " = " + number + " - немає такого рядка в " + reference[0]);
+                        }
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static void ShowProblems(List<string> problems)
+        {
+            string text = "Імпорт не виконано, xml-файл містить помилки:";
+            for (int i = 0; i < problems.Count && i < maxShownProblems; i++)
+            {
+                text += Environment.NewLine + problems[i];
+            }
+            if (problems.Count > maxShownProblems)
+            {
+                text += Environment.NewLine + "Ще помилок: " + (problems.Count - maxShownProblems);
+            }
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
         /// Returns last_id and new_rows_count of the table element with this name. If several
         /// elements match, the last one wins; if none match, both values are 0. A missing or
-        /// non-numeric attribute makes Convert.ToInt32 throw.
+        /// non-numeric attribute makes Convert.ToInt32 throw, so FindProblems tests both first.
         /// </summary>
         private int[] GetTableAttributes(string tableName)
         {
@@ -215,6 +337,22 @@
                 }
             }
             return attributes;
+        }
+
+        /// <summary>
+        /// Returns every table element with this name, in file order.
+        /// </summary>
+        private List<XmlElement> GetTables(string tableName)
+        {
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlElement table in myXML.xmlDoc.SelectNodes("Root/zza/table"))
+            {
+                if (table.GetAttribute("name") == tableName)
+                {
+                    found.Add(table);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -264,6 +402,14 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Key column of one of the eight tables, for example adr_id for t_agenda_decision_results.
+        /// </summary>
+        private static string GetKeyName(string tableName)
+        {
+            return suffixes[Array.IndexOf(tables, tableName)] + "_id";
         }
 
         /// <summary>
@@ -312,6 +458,21 @@
             }
         }
 
+        /// <summary>
+        /// Repoints every field listed in references for this table from oldId to newId. Does
+        /// nothing for a table that no other table refers to.
+        /// </summary>
+        private void RemapReferences(string tableName, int oldId, int newId)
+        {
+            foreach (string[] reference in references)
+            {
+                if (reference[0] == tableName)
+                {
+                    UpdateXMLNode(reference[1], reference[2], newId.ToString(), reference[2], oldId.ToString());
+                }
+            }
+        }
+
         private void WriteError(string str)
         {
         }
